A tool can't take a list of values as an argument. The text reader hands an array back as its raw JSON, brackets and quotes included, so each tool would have to parse it again. The argument schema can only repeat a type name, so it never says what the elements of an array are, and an agent has to guess.

Tools should be able to read an argument as a list of strings with an upper limit on its length, and to declare it in the schema by writing the type as "string[]". A single bare value should count as a list of one. Existing text arguments and plain types must behave as they do now.

The gap has two halves, and they only make sense together. `Str` switches on the value kind: a string comes back as is, null or undefined becomes `def`, and everything else falls to `GetRawText()`. An array is part of "everything else". `Schema` builds each property as an object with just `type` and `description`, so nothing in it can describe the elements. A tool that wanted several values in one call could neither announce that properly nor read it without parsing JSON a second time.

Take arguments `{"kinds":["os","net"]}`. Today `Str(args, "kinds", "")` returns the text `["os","net"]`. Declaring the property with type `array` gives `{"type":"array","description":"..."}`, which is legal but silent about the contents. Declaring it as `string[]` gives `"type":"string[]"`, which isn't a JSON Schema type at all. With the new lines, `StrList(args, "kinds", 10)` gives two strings, `os` and `net`, and the `string[]` declaration comes out as `"type":"array"` with `"items":{"type":"string"}` and the same description.

I could make `Str` itself join array elements with commas, but that would change what it returns for arrays, and the boundaries would be lost as soon as an element contains a comma. A separate reader leaves `Str` alone. The two should still agree on what the text of a value is, so I move the switch into a private `Text` that returns null where `Str` falls back, and `Str` becomes `Text(v) ?? def`. The old string arm already had `?? def`, and the null arm returned `def` outright, so every kind of value ends up with the same result as before.

On the schema side, the obvious alternative is a fourth tuple member or a second `params` overload. Tools already call `Schema()` with no arguments, and two `params` overloads could make that call ambiguous; a wider tuple would break every existing three-part declaration. A suffix on the type string needs neither. A type that doesn't end in `[]` takes the same path as now and yields the same two keys in the same order. `SchemaRequired` gets its properties from `Schema`, so required lists work there with no change of its own.

Agents don't always follow a schema, and the likeliest slip is sending `"kinds":"os"` where a list is declared. I treat any non-array value as a list of one, so that yields `os`. I don't split such a string on commas, because a value may legitimately contain one and guessing would corrupt it. A missing field, null, or arguments that aren't an object give an empty list, and the tool decides what empty means for it.

Inside an array, nulls and blank strings are skipped, since they carry nothing to act on. Elements that aren't strings keep their JSON text, as in `Str`. So `["os",null,"",7,"net"]` with a maximum of 3 gives `os`, `7` and `net`: the limit counts what is kept, not what is looked at. With a maximum of 2 it gives `os` and `7`. A maximum of 0 gives nothing, even for a bare value, because both shapes go through the same loop. I don't trim or change case; the tool that reads `kind` already does that itself after `Str`, and a list reader should leave the choice to the caller too.

The suffix handles one level only. `string[][]` would produce an element type of `string[]`, which is still not valid, but the reader is flat, so nesting has no use here and I leave it out. `integer[]` does describe an array of integers, although `StrList` would hand the numbers back as text.

Tests should pin the array, bare value, null and missing field cases, the skipped elements together with the limit, and both schema forms, including `string[]` passed through `SchemaRequired`. I would also check that `Str` still returns raw text for an array and `def` for null, since its body moves, and that a plain `string` property still carries only `type` and `description`.

@@ -18,12 +18,7 @@
     public static string Str(JsonElement e, string name, string def)
     {
         if (e.ValueKind != JsonValueKind.Object || !e.TryGetProperty(name, out var v)) return def;
-        return v.ValueKind switch
-        {
-            JsonValueKind.String => v.GetString() ?? def,
-            JsonValueKind.Null or JsonValueKind.Undefined => def,
-            _ => v.GetRawText(),
-        };
+        return Text(v) ?? def;
     }
 
     /// <summary>Целое поле в пределах [min, max]; нет поля или не число — <paramref name="def"/>.</summary>
@@ -36,6 +31,22 @@
             else if (v.ValueKind == JsonValueKind.String && int.TryParse(v.GetString(), out var s)) value = s;
         }
         return Math.Clamp(value, min, max);
+    }
+
+    /// <summary>Список строк, не больше <paramref name="max"/>; одиночное значение — список из него одного,
+    /// нет поля или null — пустой список. Пустые элементы пропускаются, не строки — их JSON-текст.</summary>
+    public static List<string> StrList(JsonElement e, string name, int max)
+    {
+        var list = new List<string>();
+        if (e.ValueKind != JsonValueKind.Object || !e.TryGetProperty(name, out var v)) return list;
+        IEnumerable<JsonElement> items = v.ValueKind == JsonValueKind.Array ? v.EnumerateArray() : new[] { v };
+        foreach (var item in items)
+        {
+            if (list.Count >= max) break;
+            var text = Text(item);
+            if (!string.IsNullOrWhiteSpace(text)) list.Add(text);
+        }
+        return list;
     }
 
     /// <summary>Текст не длиннее <paramref name="max"/> знаков; обрезанный помечается многоточием и длиной.</summary>
@@ -52,12 +63,13 @@
         return arr;
     }
 
-    /// <summary>JSON-схема аргументов: объект с перечисленными свойствами (name, type, description).</summary>
+    /// <summary>JSON-схема аргументов: объект с перечисленными свойствами (name, type, description).
+    /// Тип вида «string[]» — массив с элементами этого типа.</summary>
     public static JsonObject Schema(params (string Name, string Type, string Description)[] properties)
     {
         var props = new JsonObject();
         foreach (var (name, type, description) in properties)
-            props[name] = new JsonObject { ["type"] = type, ["description"] = description };
+            props[name] = Property(type, description);
         return new JsonObject { ["type"] = "object", ["properties"] = props };
     }
 
@@ -68,4 +80,20 @@
         schema["required"] = Arr(required);
         return schema;
     }
+
+    private static JsonObject Property(string type, string description)
+    {
+        if (!type.EndsWith("[]", StringComparison.Ordinal))
+            return new JsonObject { ["type"] = type, ["description"] = description };
+        var items = new JsonObject { ["type"] = type[..^2] };
+        return new JsonObject { ["type"] = "array", ["items"] = items, ["description"] = description };
+    }
+
+    /// <summary>Текст значения: строка как есть, null остаётся null, остальное — его JSON-текст.</summary>
+    private static string? Text(JsonElement v) => v.ValueKind switch
+    {
+        JsonValueKind.String => v.GetString(),
+        JsonValueKind.Null or JsonValueKind.Undefined => null,
+        _ => v.GetRawText(),
+    };
 }
